Opening a big egg always takes seven separate taps or A/S/D/W presses, and nothing happens until the player acts. That suits older players, but on a kiosk, in attract mode, or for very young children, the egg should be able to unwrap itself at a steady pace. Add an optional auto-unwrap mode that is off by default. It should go through the same steps as tapping, let taps still move things along, and stop once the toy has been sent back to a small egg. The game controller should be able to switch it on and off at runtime.

Today the egg only moves forward when something calls OnBigEggClick. Update does that for A, S, D or W key presses, and the UI tap probably calls it directly. SetEggType stores the toy, sets counter to 1 and shows the first wrapper. Each OnBigEggClick then raises counter and branches on it. Values 2 and 3 load the level's wrapper sprites and play unwrap sounds. At 4 it loads egg_4. At 5 it reveals the toy at half scale. At 6 it restores the scale and animates. At 7 it sends AddToyIdToOpenToysCollection. At 8 it calls BigToSmall, whose coroutine ends by asking for OpenRandomSmallEgg. At 9 and above nothing happens. There is no timer anywhere, so an idle player means a frozen egg.

The cleanest way to add automatic progress is to reuse OnBigEggClick rather than copy the step logic. Every side effect has to happen exactly as for a tap: sounds, the paired −90°/+90° rotation for car toys, the collection update and the final BigToSmall. If the automatic path calls the same method, it cannot drift out of step with the manual one. One alternative would be a coroutine started from SetEggType that yields and clicks in a loop. But then I would have to stop and restart that coroutine on every SetEggType and every manual tap, and the file already starts BigToSmallAnim with StartCoroutine, so stopping by name or stopping all coroutines would be easy to get wrong. A timer field checked in Update is simpler to reason about and simpler to reset.

The mode needs three inspector fields: a public bool autoUnwrap that defaults to false, a public autoUnwrapStartDelay, and a public autoUnwrapInterval. The separate start delay matters because the first wrapper sprite should stay on screen a little longer than the gap between later steps. Otherwise the egg starts tearing open the instant it appears. I pick 2 seconds for the start and 1.5 for the interval. Both are only defaults, and a scene can override them.

The timer is a private float, autoUnwrapTimer, holding the seconds since the last step or since SetEggType. It is reset in two places: in SetEggType next to counter = 1, and at the top of OnBigEggClick right after counter++. Putting the reset inside OnBigEggClick means every way of advancing restarts the wait, whether the step came from a tap, a key or the timer. A player who taps halfway through a timed sequence always gets a full interval before the next automatic step, so the egg does not jump two steps in a row right after their tap.

In Update, I attach the auto check as an else branch of the existing key test. In a frame where A/S/D/W was pressed, the key handling wins and the timer is not also checked. That rules out a double step from key plus timer in the same frame. The check itself goes in a small private method, UpdateAutoUnwrap. It returns early when toy is null, because before the first SetEggType any OnBigEggClick would dereference a null toy. Keeping that early return also means turning the mode on before an egg exists does no harm.

It also returns early once counter has reached 8. Step 8 is the one that calls BigToSmall and, after the coroutine's delays, requests OpenRandomSmallEgg. An automatic step past that point would push counter to 9, which does nothing today, but it would keep the timer ticking for no reason. More importantly, the mode must "stop once the toy has been sent back". I keep the 8 in a named constant, lastAutoUnwrapStep, with a comment tying it to the branch in OnBigEggClick. That way anyone who later renumbers the steps sees that the two belong together. The next egg arrives through SetEggType, which resets counter to 1 and the timer to zero, so the auto sequence starts again on its own.

Which delay applies depends on counter. When it is 1, the egg has just been set up and autoUnwrapStartDelay is used; otherwise autoUnwrapInterval is. Both values are public and can be typed into the inspector, and SendMessage can also set the interval. So I clamp the chosen delay with Mathf.Max against a small constant, minAutoUnwrapDelay of 0.1 seconds. A zero or negative value would otherwise fire on every frame and rush through the whole egg, the reveal and the return, in a handful of frames. Mathf comes from UnityEngine, which the file already imports.

GameController talks to this object through SendMessage, and SendMessage passes at most one argument. So the runtime controls take one argument each: SetAutoUnwrap(bool) and SetAutoUnwrapInterval(float). SetAutoUnwrap also zeroes the timer. If the mode is switched on halfway through an egg, the next step still waits a full interval instead of firing at once because the timer happened to hold stale time. While the mode is off the timer does not advance anyway, since UpdateAutoUnwrap is never called, but resetting it keeps the behaviour obvious. The start delay is left as an inspector field only, because nothing so far asks to change it at runtime.

The existing public surface stays untouched. smallOpenEggNum is still a public int with the same default, which GameController reads directly, and SetEggType and OnBigEggClick keep their signatures. With autoUnwrap left at false, Update behaves exactly as before: the new branch is never entered, and resetting a float inside OnBigEggClick has no visible effect.

A worked example with autoUnwrap on and the default delays: SetEggType runs at t = 0 and counter is 1. At t = 2.0 the first automatic step makes counter 2 and shows the second wrapper. Then counter reaches 3 at 3.5, 4 at 5.0, 5 at 6.5 (the reveal), 6 at 8.0, 7 at 9.5 (the toy is added to the collection) and 8 at 11.0 (BigToSmall). After that the counter check stops the timer. Under the current code the same egg would sit on the first wrapper forever without input.

A second example mixes input with the timer. After the automatic step to counter 3 at t = 3.5, the player presses S at t = 4.0. Update takes the key branch, and OnBigEggClick raises counter to 4 and resets the timer. The next automatic step then comes at t = 5.5 rather than at 5.0. A further tap at 5.2 would likewise push it back to 6.7.

One edge case remains. A UI tap handled in the same frame, but after Update, could add a second step right after an automatic one. UI events are delivered by the event system, whose ordering relative to this Update I would still have to check. The cost is one extra step, which the player asked for anyway by tapping, so I accept it rather than add frame bookkeeping.

The file header and the counter field's comment both describe progress as coming from clicks only. I update them to mention the timer, so the file does not claim behaviour it no longer has. The header gets a short description of the mode and its two delays, and the counter comment says the value is raised before each step rather than each click.

A test should pin down a few things. With autoUnwrap false, advancing time never changes counter. With it true and no SetEggType, nothing happens and nothing throws. After SetEggType, counter reaches 2 only once autoUnwrapStartDelay has passed, and each later step waits autoUnwrapInterval. A manual OnBigEggClick restarts the wait. Counter never goes past 8 on its own. A zero interval still waits at least 0.1 seconds between steps.

@@ -4,6 +4,11 @@
  * sprite. Each later OnBigEggClick advances the counter and drives the sequence: wrappers, reveal,
  * animations and return to a small egg. Sounds, collection updates and the next egg are requested
  * from the GameController object through SendMessage.
+ *
+ * Optionally, with autoUnwrap set, the egg also advances by itself: the first step comes
+ * autoUnwrapStartDelay seconds after SetEggType and each later one autoUnwrapInterval seconds
+ * after the previous step, whether that step came from a tap, a key or the timer. Automatic
+ * steps stop once the egg has been sent back to a small egg.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +34,37 @@
 	bool AnimateBigEgg;
 
 	/// <summary>
-	/// Unwrap step: 1 after SetEggType, raised before each click is handled; values of 9 and above
-	/// do nothing.
+	/// When true, Update advances the egg by itself on a timer, as if it had been tapped. Off by
+	/// default, so eggs wait for the player as before.
+	/// </summary>
+	public bool autoUnwrap = false;
+	/// <summary>
+	/// Seconds between SetEggType and the first automatic step.
+	/// </summary>
+	public float autoUnwrapStartDelay = 2f;
+	/// <summary>
+	/// Seconds between one step and the next automatic step.
+	/// </summary>
+	public float autoUnwrapInterval = 1.5f;
+
+	/// <summary>
+	/// Shortest delay the timer waits, so a zero or negative setting cannot fire every frame.
+	/// </summary>
+	const float minAutoUnwrapDelay = 0.1f;
+	/// <summary>
+	/// Highest step reached automatically: step 8 sends the toy back to a small egg, after which
+	/// clicks do nothing until the next SetEggType. Keep in step with OnBigEggClick.
+	/// </summary>
+	const int lastAutoUnwrapStep = 8;
+
+	/// <summary>
+	/// Seconds since SetEggType or the last step, whatever triggered it.
+	/// </summary>
+	float autoUnwrapTimer;
+
+	/// <summary>
+	/// Unwrap step: 1 after SetEggType, raised before each step (tap, key or auto-unwrap timer) is
+	/// handled; values of 9 and above do nothing.
 	/// </summary>
 	private int counter = 1;
 		
@@ -50,11 +84,50 @@
 		{
 			OnBigEggClick();
 		}
+		else if (autoUnwrap)
+		{
+			UpdateAutoUnwrap();
+		}
 	
 
 
 
 
+	}
+
+	/// <summary>
+	/// Runs the auto-unwrap timer. Does nothing until SetEggType has given the egg a toy, and
+	/// stops once counter has reached lastAutoUnwrapStep. The first step waits
+	/// autoUnwrapStartDelay, later ones autoUnwrapInterval, never less than minAutoUnwrapDelay.
+	/// </summary>
+	private void UpdateAutoUnwrap(){
+		if (toy == null || counter >= lastAutoUnwrapStep) {
+			return;
+		}
+
+		autoUnwrapTimer += Time.deltaTime;
+
+		float delay = (counter == 1) ? autoUnwrapStartDelay : autoUnwrapInterval;
+		if (autoUnwrapTimer >= Mathf.Max(minAutoUnwrapDelay, delay)) {
+			OnBigEggClick();
+		}
+	}
+
+	/// <summary>
+	/// Turns auto-unwrap on or off; reachable through SendMessage. Restarts the timer so the next
+	/// automatic step waits a full delay.
+	/// </summary>
+	public void SetAutoUnwrap(bool enabled){
+		autoUnwrap = enabled;
+		autoUnwrapTimer = 0f;
+	}
+
+	/// <summary>
+	/// Sets the seconds between automatic steps; reachable through SendMessage. Values below
+	/// minAutoUnwrapDelay behave as minAutoUnwrapDelay.
+	/// </summary>
+	public void SetAutoUnwrapInterval(float seconds){
+		autoUnwrapInterval = seconds;
 	}
 
 	/// <summary>
@@ -68,6 +141,7 @@
 		toy = (Toy)_params [0];
 		smallOpenEggNum = (int)_params [1];
 		counter = 1;
+		autoUnwrapTimer = 0f;
 		Sprite[] sp = Resources.LoadAll<Sprite>(toy.LevelType);
 		Debug.Log (toy.LevelType);
 
@@ -90,10 +164,12 @@
 	/// Needs SetEggType first, since toy is read on every step. Steps: 2–3 show
 	/// "&lt;LevelType&gt;_egg_2/3" with unwrap sounds; 4 shows root "egg_4" and repeats unwrap_3; 5
 	/// reveals the toy at half scale; 6 restores scale and animates; 7 records the toy as opened; 8
-	/// sends it back to a small egg.
+	/// sends it back to a small egg. Every call restarts the auto-unwrap timer, so the next
+	/// automatic step waits a full interval after any tap or key press.
 	/// </summary>
 	public void OnBigEggClick(){
 		counter++;
+		autoUnwrapTimer = 0f;
 
 		if (counter < 4) {
 			Sprite[] sp = Resources.LoadAll<Sprite>(toy.LevelType);
